When a form is localized, some of its text stays in the original language. Tooltips on context menu items are never translated, nor are tooltips on data grid column headers, although the caption beside them is. The accessible name, description and default action of controls and of menu or tool strip items are also ignored, so a screen reader speaks the original language on a translated form. All of these should be translated from the form's own table whenever it has an entry for them. Text with no entry must stay exactly as it is.

The job here is to make a form read consistently in one language, and the present code in places stops at the text painted on the surface. Two other kinds of text reach a user: what appears on hover, and what assistive technology reads out. The first is handled in some places and skipped in others. The second is not touched in the places I am looking at.

The clearest gap is LocalizeContextMenuStipItems. Its own summary says that it translates only Text, not tooltips, and the body does just that: it looks up item.Text, assigns the result, and moves on to the nested drop-downs. The block in LocalizeControl that walks the items of a ToolStrip does look up item.ToolTipText, and so does LocalizeToolStripItems. The same menu item is therefore treated differently depending on whether it sits on a strip or in a context menu.

Take a context menu item with Text "Copy" and ToolTipText "Copy the selection", and a table that maps "Copy" to "Kopieren" and "Copy the selection" to "Auswahl kopieren". Under the present lines the item shows "Kopieren", and hovering over it, where the menu shows tooltips, still gives "Copy the selection". The translation exists and nobody asks for it. With the new lines both strings are looked up, so the hover text becomes "Auswahl kopieren".

LocalizeDataGridViewTableStyles has the same shape of problem. It replaces column.HeaderText and does nothing with column.ToolTipText, which is the text shown when the pointer rests on the header. Explanatory tooltips matter most on narrow columns with terse captions, so leaving them in another language defeats their purpose. One more lookup per column, directly after the header text, closes this.

For accessibility, both Control and ToolStripItem carry AccessibleName, AccessibleDescription and AccessibleDefaultActionDescription. An icon button is the typical case: Text is empty and AccessibleName is "Save". With "Save" mapped to "Speichern" in the form's table, today the lookup of the empty Text yields nothing and the name stays "Save", so a screen reader announces an English word on a German form. After the change the name becomes "Speichern". Text is still empty, so nothing visible moves.

I want one helper per kind of object and no property lookups scattered across the walkers. LocalizeAccessibleText takes a Control and handles its three accessible properties. LocalizeToolStripItem takes a ToolStripItem and handles Text, ToolTipText and the same three. Control and ToolStripItem share no base type that exposes these properties, so a single method would need type tests or reflection, and a few repeated lookups are easier to read than either.

With LocalizeToolStripItem in place, LocalizeContextMenuStipItems does for each item exactly what the first ToolStrip block in LocalizeControl spells out by hand: text, tooltip, then the drop-down collection. That block can therefore become a single call over the strip's items. The order stays the same, depth first with Text before ToolTipText. If I left the long form there, it would be a second place to remember the next time an item property needs translating, which is how a gap like the tooltip one can arise.

I considered dropping that first block entirely, because LocalizeToolStripItems walks the same items right afterwards and also covers combo box entries. I decide against it. Two passes mean that a caption whose translation is itself a key in the table gets translated a second time, and removing one pass would alter that result. It is an odd case, but it has nothing to do with this task. The consequence I accept is that tooltips on nested strip items are now looked up in both passes, as their captions already are.

The order inside LocalizeToolStripItem deserves care. When an item has AutoToolTip set and no tooltip of its own, WinForms derives ToolTipText from Text, without the mnemonic ampersand. Text has to be translated first, so that what comes back from ToolTipText already follows the new caption. In the usual case that derived string is not a key, nothing is assigned, and the tooltip keeps following the caption. The strip code uses this order already, and I keep it for all callers.

Unset accessible properties are null, and Lookup is already handed values such as ToolTipText that may be null or empty, with a null result meaning that there is nothing to do. I follow the same pattern: assign only when a translation comes back. This matters more for AccessibleName than for anything else, because writing an empty string there could suppress the fallback to the control's own text. A control that never set a name must go on without one.

In LocalizeControl the new call sits between the Text assignment and the context menu handling, so it runs for every control that method is given, whatever its type. I see no reason to restrict it to buttons or input controls, since labels, panels and pages can all carry an accessible name, and the lookup is cheap when the property is unset.

There is one effect that callers can notice. A form whose accessible names happen to match keys in its table will now report translated names, and UI automation that finds controls by AccessibleName under a non-default culture would see the difference. That is the point of the change, but it should be stated openly. The signatures of the existing methods do not change, and the description and category attributes call only GetStringDescription and GetStringCategory, which this work leaves alone.

The comments need attention too. The summary on LocalizeContextMenuStipItems would become false, so it should say what is translated and that combo box entries are still left out there. The remark above the strip block and the one-line summary for the grid method also need to cover the extra text. I leave the misspelled method name as it is, because it is internal and other files in the assembly may call it.

A test can build a small Hashtable and call LocalizeControl directly. It should pin down a context menu item with a nested child, both with tooltips; a grid column with header text and tooltip; a button with empty Text and an AccessibleName; and a tool strip button with an accessible description. Each needs a counterpart with no entry in the table, asserting that the value is unchanged, and in particular that an unset AccessibleName is still null afterwards. An item with AutoToolTip and no explicit tooltip is worth one more case, checking that its tooltip follows the translated caption.

@@ -126,6 +126,8 @@
         ctl.Text = s;
       }
 
+      LocalizeAccessibleText(ctl, ht);
+
       if (ctl.ContextMenuStrip != null)
       {
         LocalizeContextMenuStipItems(ctl.ContextMenuStrip.Items, ht);
@@ -199,30 +201,12 @@
         }
       }
 
-      // Translates each item's text, its tooltip and its drop-down item text. The pass below walks
-      // the same items again and also reaches ToolStripComboBox entries.
+      // Translates the text, tooltip and accessible text of each item and of its nested drop-down
+      // items. The pass below walks the same items again and also reaches ToolStripComboBox
+      // entries.
       if (ctl is ToolStrip)
       {
-        foreach (ToolStripItem item in ((ToolStrip)ctl).Items)
-        {
-          s = Lookup(item.Text, ht);
-          if (s != null)
-          {
-            item.Text = s;
-          }
-
-          s = Lookup(item.ToolTipText, ht);
-          if (s != null)
-          {
-            item.ToolTipText = s;
-          }
-
-          ToolStripItemCollection col = (item as ToolStripDropDownItem)?.DropDownItems;
-          if (col != null)
-          {
-            LocalizeContextMenuStipItems(col, ht);
-          }
-        }
+        LocalizeContextMenuStipItems(((ToolStrip)ctl).Items, ht);
       }
 
       if (ctl is ToolStrip)
@@ -267,17 +251,14 @@
     }
 
     /// <summary>
-    /// Recurses into nested drop-downs at any depth, but translates only Text, not tooltips.
+    /// Recurses into nested drop-downs at any depth and translates the text, tooltip and accessible
+    /// text of every item. Entries inside a ToolStripComboBox are not translated here.
     /// </summary>
     internal static void LocalizeContextMenuStipItems(ToolStripItemCollection items, Hashtable ht)
     {
       foreach (ToolStripItem item in items)
       {
-        string s = Lookup(item.Text, ht);
-        if (s != null)
-        {
-          item.Text = s;
-        }
+        LocalizeToolStripItem(item, ht);
 
         ToolStripItemCollection col = (item as ToolStripDropDownItem)?.DropDownItems;
         if (col != null)
@@ -308,6 +289,70 @@
       else if (obj is IList)
       {
         LocalizeStringIList((IList)obj, ht);
+      }
+    }
+
+    /// <summary>
+    /// Translates the texts that a control reports to assistive technology such as screen readers.
+    /// They are null unless set explicitly, and are then left null, so a control that relies on its
+    /// Text for its accessible name keeps doing so.
+    /// </summary>
+    private static void LocalizeAccessibleText(Control ctl, Hashtable ht)
+    {
+      string s = Lookup(ctl.AccessibleName, ht);
+      if (s != null)
+      {
+        ctl.AccessibleName = s;
+      }
+
+      s = Lookup(ctl.AccessibleDescription, ht);
+      if (s != null)
+      {
+        ctl.AccessibleDescription = s;
+      }
+
+      s = Lookup(ctl.AccessibleDefaultActionDescription, ht);
+      if (s != null)
+      {
+        ctl.AccessibleDefaultActionDescription = s;
+      }
+    }
+
+    /// <summary>
+    /// Translates the text, tooltip and accessible text of a single item, without its drop-down
+    /// items. Text goes first: an item with AutoToolTip and no tooltip of its own derives
+    /// ToolTipText from Text, so the tooltip then follows the translated caption.
+    /// </summary>
+    private static void LocalizeToolStripItem(ToolStripItem item, Hashtable ht)
+    {
+      string s = Lookup(item.Text, ht);
+      if (s != null)
+      {
+        item.Text = s;
+      }
+
+      s = Lookup(item.ToolTipText, ht);
+      if (s != null)
+      {
+        item.ToolTipText = s;
+      }
+
+      s = Lookup(item.AccessibleName, ht);
+      if (s != null)
+      {
+        item.AccessibleName = s;
+      }
+
+      s = Lookup(item.AccessibleDescription, ht);
+      if (s != null)
+      {
+        item.AccessibleDescription = s;
+      }
+
+      s = Lookup(item.AccessibleDefaultActionDescription, ht);
+      if (s != null)
+      {
+        item.AccessibleDefaultActionDescription = s;
       }
     }
 
@@ -347,7 +392,7 @@
     }
 
     /// <summary>
-    /// Localize column headers in a DataGridView
+    /// Localize column headers and their tooltips in a DataGridView
     /// </summary>
     static void LocalizeDataGridViewTableStyles(DataGridView view, Hashtable ht)
     {
@@ -360,6 +405,12 @@
           {
             column.HeaderText = s;
           }
+
+          s = Lookup(column.ToolTipText, ht);
+          if (s != null)
+          {
+            column.ToolTipText = s;
+          }
         }
       }
     }
@@ -370,17 +421,7 @@
       {
         foreach (ToolStripItem tsi in tsic)
         {
-          string s = Lookup(tsi.Text, ht);
-          if (s != null)
-          {
-            tsi.Text = s;
-          }
-
-          s = Lookup(tsi.ToolTipText, ht);
-          if (s != null)
-          {
-            tsi.ToolTipText = s;
-          }
+          LocalizeToolStripItem(tsi, ht);
 
           if (tsi is ToolStripDropDownItem)
           {
